The network manager tests say little about how often a request reaches the server. The lord reply test looks only at the first packet, the error test looks at none, and the timeout test confirms once, straight into a working server. A request sent twice, or one lost when the resend also times out, would go unnoticed. Please have the tests pin down that an answered request arrives exactly once, that the keep-alive count is really made of keep-alives, and that a packet survives a second timeout and still gets through on the next confirm.

These tests describe a request cycle: a packet goes out, an answer or a timeout comes back, and the packet is either settled or kept for another try. What they assert is mostly the far end of that cycle, meaning the lord data, the alarm text or the mail count. How many times the packet travelled is hardly looked at, and that is where a resend mechanism tends to go wrong.

The lord test shows the gap most plainly. It reads the CMD of the packet at index 0 and stops there. If the server has received GET_MY_INFO once, the assertion holds. If it has received GET_MY_INFO twice, index 0 still says GET_MY_INFO and the assertion holds just the same. Counting the packets by command gives 1 in the first case and 2 in the second, so an expected count of 1 separates them. I keep the index check beside it, because it also says that this command comes first, which a count alone does not.

The error test has the same hole from another side. It waits for the alarm text and then checks that the nickname is not Kim. A manager that treats ERROR 103 as a failed delivery and quietly sends the request again behind the alarm passes both checks. An ERROR is still an answer, so I want exactly one GET_MY_INFO at the server there too.

Both counts need a moment to be meaningful. The wait in each test ends as soon as the nickname or the alarm appears, and a duplicate sent on the following frame would not be there yet. Running five frames first gives such a resend a chance to show up, and five is what the keep-alive test already uses for the same kind of check. It is not proof against a duplicate that comes much later, but an immediate repeat is the likely mistake, and a long pause in every test is a poor trade.

The timeout test covers one timeout and one confirm. The server address is put back before OK is typed, so the resend always succeeds. Nothing asks what happens when the player confirms while the network is still gone, which is the ordinary case on a bad connection. If the manager dropped its kept packet when it resends and did not store it again on the second timeout, the present test would stay green and the player would lose the request.

So I want a case that confirms into the silent listener first. It sends the mail request, waits for the alarm, types OK, waits for the alarm again, checks that GET_MAIL_INFO is still kept, and only then restores the address and confirms once more. The mail count must reach 4 and the server must hold one GET_MAIL_INFO. The two silent attempts never touch the real test server, so 1 is the right number and not 3. In the existing single-timeout test the count is 1 for the same reason.

There is a trap in that sequence. The second alarm carries the same text as the first, so a wait for that text straight after OK could be satisfied by the first alarm if it is still up. The case therefore waits until the text is gone before waiting for it to return. This assumes that confirming closes the alarm for at least a frame while the resend is under way. With a timeout of one second that is probably so, but it has to be checked when the case first runs.

I don't assert whether the packet counts as kept while the resend is in flight. The manager may clear it on sending or only on the answer, and either is reasonable as long as it is kept once the second timeout is reported and the request finally arrives.

Two tests now need the silent listener, so its setup belongs in one place: open on a free port, point the game address at it, shorten the timeout to one second. Copying it would mean two explanations of port 0 and of the 600 seconds the base class sets. The setup has to come after the network is started, because the present test changes the address and the timeout in that order and starting the network may well set them itself. Each test still stops the listener in its own finally block, so a failing assertion does not leave it open. The network start moves out of the try block, and the listener is only opened after it, so nothing is left running if that start throws.

The keep-alive test ends by expecting two packets in total. That number alone does not say what they are: one LIVE and one stray request also make 2. Counting LIVE by name gives 1 for that mix and 2 for the intended sequence. I add this next to the total instead of replacing it, since the total still catches an extra packet of another kind.

Counting by command rather than comparing the whole list of commands is deliberate. The mail request is the login variant, and the manager may send something else after it; a full list would then fail for reasons that have nothing to do with resending. The count needs LINQ, which is one more import, and the opening comment should mention the repeated timeout and the counting. The price is a little more running time, roughly two one-second timeouts for the new case plus a few frames elsewhere. No existing check is dropped or loosened.

@@ -2,8 +2,11 @@
  * Checks the NetworkManager's request cycle against the server. The cases are a reply applied to
  * the lord data, an ERROR reply taking the error path with its alarm, a timeout that keeps the
  * packet and resends it on confirm, and the keep-alive stopping on maintenance. Each test writes
- * the string table entry its alarm uses, so the assertions read the displayed text.
+ * the string table entry its alarm uses, so the assertions read the displayed text. A resend that
+ * times out as well is covered too, and the packets that reached the server are counted by
+ * command, so that a lost or doubled request shows.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -25,6 +28,9 @@
         Assert.Equal(12, LordUserManager.instance.lordData.lordLevel);
         Assert.Equal("Hi there", LordUserManager.instance.lordUser.myWord);
         Assert.Equal("GET_MY_INFO", server.ReceivedPackets()[0]["CMD"].ToString());
+        // The reply settles the request, so the next frames must not send it again.
+        Frames(5);
+        Assert.Equal(1, TimesSent("GET_MY_INFO"));
     }
 
     [Fact]
@@ -40,6 +46,9 @@
 
         Assert.True(RunUntil(() => Touchscreen.Describe().Contains("The server is resting.")));
         Assert.NotEqual("Kim", LordUserManager.instance.lordUser.nickName);
+        // An ERROR is an answer as well, so the request must not be repeated behind the alarm.
+        Frames(5);
+        Assert.Equal(1, TimesSent("GET_MY_INFO"));
     }
 
     [Fact]
@@ -47,18 +56,10 @@
     {
         WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_NOT_CONNECTED_NETWORK\": \"No network.\" }");
         Reply("GET_MAIL_INFO", "{ \"mail_count_list\": [ { \"m_kind\": 0, \"mail_count\": 4, \"expire_date\": \"2099-01-01T00:00:00Z\" } ] }");
-        // Port 0 lets the OS pick a free port. Nothing reads from this listener or answers, so the
-        // request can only time out.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
+        var network = StartNetwork();
+        var silent = PointAtSilentListener();
         try
         {
-            var network = StartNetwork();
-            // Pointed at the silent listener with a one second timeout, so the test doesn't wait
-            // the 600 seconds NetworkTest sets.
-            NetworkDefine.urlGameServer = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/game";
-            NetworkDefine.PacketTimeOutSecond = 1f;
-
             network.SendGetMailInfoOnLogin();
 
             Assert.True(RunUntil(() => Touchscreen.Describe().Contains("No network.")));
@@ -71,10 +72,41 @@
 
             Assert.True(RunUntil(() => MailManager.instance.GetMailBox((MailKind)0).totalMailCount == 4));
             Assert.False(network.IsResendPacket("GET_MAIL_INFO"));
+            Assert.Equal(1, TimesSent("GET_MAIL_INFO"));
         }
         finally
         {
             // Stopped even when an assertion above fails.
+            silent.Stop();
+        }
+    }
+
+    [Fact]
+    public void AResendThatTimesOutAsWellKeepsThePacketForTheNextConfirm()
+    {
+        WriteData("Resources/StringTable/English.json", "{ \"ErrorCodes.ERROR_NOT_CONNECTED_NETWORK\": \"No network.\" }");
+        Reply("GET_MAIL_INFO", "{ \"mail_count_list\": [ { \"m_kind\": 0, \"mail_count\": 4, \"expire_date\": \"2099-01-01T00:00:00Z\" } ] }");
+        var network = StartNetwork();
+        var silent = PointAtSilentListener();
+        try
+        {
+            network.SendGetMailInfoOnLogin();
+            Assert.True(RunUntil(() => Touchscreen.Describe().Contains("No network.")));
+
+            // Confirmed while the listener is still silent. The first alarm has to close before the
+            // second is awaited, as both show the same text.
+            Type("OK");
+            Assert.True(RunUntil(() => !Touchscreen.Describe().Contains("No network.")));
+            Assert.True(RunUntil(() => Touchscreen.Describe().Contains("No network.")));
+            Assert.True(network.IsResendPacket("GET_MAIL_INFO"));
+
+            NetworkDefine.urlGameServer = server.Url + "game";
+            Type("OK");
+            Assert.True(RunUntil(() => MailManager.instance.GetMailBox((MailKind)0).totalMailCount == 4));
+            Assert.Equal(1, TimesSent("GET_MAIL_INFO"));
+        }
+        finally
+        {
             silent.Stop();
         }
     }
@@ -103,5 +135,23 @@
         network.SendLive();
         Frames(5);
         Assert.Equal(2, server.ReceivedPackets().Length);
+        Assert.Equal(2, TimesSent("LIVE"));
+    }
+
+    // Call after StartNetwork, and stop the returned listener at the end of the test.
+    private static TcpListener PointAtSilentListener()
+    {
+        // Port 0 lets the OS pick a free port. Nothing reads from this listener or answers, so a
+        // request can only time out. One second, so the test doesn't wait the 600 NetworkTest sets.
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        NetworkDefine.urlGameServer = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/game";
+        NetworkDefine.PacketTimeOutSecond = 1f;
+        return silent;
+    }
+
+    private int TimesSent(string command)
+    {
+        return server.ReceivedPackets().Count(packet => packet["CMD"].ToString() == command);
     }
 }
